The inbound deliveries page reloads its lists on every reload message, even while it is covered by another page or has been left for good. Each page still in memory then fetches data nobody is looking at. A page should fetch only while it is on screen. If a reload was asked for while it was away, it should refresh once when it is shown again, so its lists are never left stale.

The constructor subscribes to the "DeliveriesInboundReloadCommand" message, and the callback goes straight to ReloadDataCommand, which delegates to the view model's refresh. Nothing between the message and the fetch asks whether the page is showing. MessagingCenter keeps only a weak hold on a subscriber whose callback lives on the subscriber itself. A page the user has left can therefore still be collected, but until that happens it keeps answering. The app's option items refer to this page by type, so a fresh page is probably built each time the menu entry is chosen, and several old ones can be alive together.

Suppose two earlier pages are still uncollected and a third is on screen when one message is sent. Under the present lines all three callbacks run and the view models load three times, twice for lists nobody can see. With the new lines only the visible page loads, and the other two just record that a reload was asked for. Now suppose one page is covered by another and three messages arrive. Today that means three loads behind the covering page. Afterwards it means none while the page is hidden and a single one when it appears again.

The obvious alternative is to subscribe when the page appears and unsubscribe when it disappears. That stops the wasted loads, but it also loses any message sent while the page is covered, and that is a likely moment for other code to send one. The user would come back to old rows. Unsubscribing when the page loses its parent is not dependable either, because a page inside a navigation page that is itself discarded can keep its parent. Keeping the subscription and deferring the work covers both situations, and the message name and string sender stay as they are, so senders need no change.

I attach to the page's Appearing and Disappearing events rather than overriding the matching methods, because the class is partial and another part of it may already override them. A message that arrives before the page is first shown is also held, and is answered at the first appearance. The pending mark is cleared before the reload starts, so a request arriving later is not wiped out by the one being served. If another part of the class already loads on appearing, a held request would add a second load there; that still has to be checked.

A test should pin down four things. A message to a visible page reloads at once. A message to a hidden page does not reload. Several messages while hidden give exactly one reload at the next appearance. Hiding and showing the page with no message in between causes no reload from this code. The last one matters because the fix must not turn every return to the page into a fetch.

@@ -37,14 +37,45 @@
             // the sender value b is ignored.
             MessagingCenter.Subscribe<string>(this, "DeliveriesInboundReloadCommand", (b) =>
             {
-                ReloadDataCommand();
+                RequestReload();
             });
+
+            // The subscription outlives the page's time on screen, so the page tracks whether it is
+            // showing and answers a request made while it was away as soon as it is shown again.
+            Appearing += (sender, e) =>
+            {
+                isOnScreen = true;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    ReloadDataCommand();
+                }
+            };
+            Disappearing += (sender, e) => isOnScreen = false;
         }
 
         /// <summary>
         /// The page's lists, which its view model loads.
         /// </summary>
         private DeliveriesInboundViewModel DeliveriesInboundList => (DeliveriesInboundViewModel)BindingContext;
+
+        // True between the page's Appearing and Disappearing events.
+        private bool isOnScreen;
+
+        // True when a reload was asked for while the page was not showing.
+        private bool reloadPending;
+
+        /// <summary>
+        /// Reloads at once when the page is showing. Otherwise only notes the request, so that a covered
+        /// or abandoned page fetches nothing; any number of such requests end in one reload.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (isOnScreen)
+                ReloadDataCommand();
+            else
+                reloadPending = true;
+        }
 
         /// <summary>
         /// Delegates to the view model's refresh, which owns paging and fetching; this page keeps no data
